When the retry queue of started downloads is rebuilt, the rule deciding whether a stored request belongs to the current account and client is hard to check. The same long null-or-equal condition is spelled out twice inside one filter, and the method's result sits in a placeholder until the end. Make the rule short enough to verify at a glance, with exactly the same requests queued in the same order.

The filter that picks requests for the retry queue asks three things: same account, same client, status Started. The first two are each written as a four-part expression: both sides null, or the stored side not null and Equals holds. Each mixes && and || and leans on precedence for its first half, repeats the stored identifier three times and reads the task's Result twice. A slip in one copy, such as a client value in the account half, would be easy to miss and would quietly queue the wrong requests. Alongside that, queueAndRequests is declared with default at the top of the method and only gets a real value just before it is returned, so a reader has to check that nothing uses it in between.

The rule has only two cases. If the stored identifier is null, the answer is whether the current one is null too; otherwise the answer is whatever Equals says. A null-conditional call followed by ?? states exactly that: the call gives no value only when the stored identifier is null, and then the right-hand side decides. I take the two task results into locals first, right after the WhenAll that has already awaited both, so reading Result still cannot block and the filter talks about accountId and clientId instead of tasks.

The obvious alternative is the static object.Equals, which handles nulls itself. I avoid it because it always goes through the Equals that takes an object, while the present call may bind to a typed overload on the identifier. Calling Equals on the stored identifier with an argument of the same type keeps the same binding. A shared helper method would need to name the identifier types or be generic, which raises the same overload question and is more than two short lines deserve.

Take a Started request whose client matches. With a null stored account and a null current account, the present condition is true through its first half; the new one gets no value from the call and falls back to accountId is null, also true. With a null stored account and a current account A, the present halves are both false, and the new fallback is false as well. With stored A and current null, both forms return A.Equals(null), so the null fallback never overrides a real answer from Equals.

The filter still finishes into a list before anything is enqueued, so the order and the moment of evaluation stay as they are, and the returned wrapper still holds the same queue and dictionary fields. The comment above the filter remains true, though I reword it to follow the order of the new expression. A test should pin down the null and non-null combinations for the account and again for the client, plus a matching request that is not Started and must stay out of the queue.

@@ -118,7 +118,6 @@
 
 		private async Task<QueueAndRequests> InternalPopulateDownloadRequestsQueue(CancellationToken? token)
 		{
-			QueueAndRequests queueAndRequests = default; 
 			var allRequests = await GetAllPersistedDownloadRequests(token).ConfigureAwait(false);
 
 			// Both lookups start before the loop and are awaited after it, so they overlap with
@@ -145,23 +144,25 @@
 
 			await Task.WhenAll(new Task[] { accountIdTask, clientIdTask }).ConfigureAwait(false);
 
-			// An identifier matches when both sides are null or when Equals holds; for example, a
-			// request saved with a null account matches only while the current account is also
-			// null. Only Started requests qualify.
-			var filteredRequests = allRequests.Where(c =>
-				(c.AccountIdentifier is null && accountIdTask.Result is null || (!(c.AccountIdentifier is null) && c.AccountIdentifier.Equals(accountIdTask.Result))) &&
-				(c.ClientIdentifier is null && clientIdTask.Result is null || (!(c.ClientIdentifier is null) && c.ClientIdentifier.Equals(clientIdTask.Result))) &&
+			var accountId = accountIdTask.Result;
+			var clientId = clientIdTask.Result;
+
+			// A stored identifier matches when Equals holds or, if it is null, when the current
+			// one is null too; for example, a request saved with a null account matches only
+			// while the current account is also null. Only Started requests qualify.
+			var startedRequests = allRequests.Where(c =>
+				(c.AccountIdentifier?.Equals(accountId) ?? (accountId is null)) &&
+				(c.ClientIdentifier?.Equals(clientId) ?? (clientId is null)) &&
 				c.RequestStatus == InternalBEPDownloadRequestStatus.Started
-			);
-
-			foreach (var request in filteredRequests.ToList())
+			).ToList();
+
+			foreach (var request in startedRequests)
 			{
 				_DownloadRequestsRetryQueue.Enqueue(request);
 			}
 
 			// The wrapper holds the same queue and dictionary instances this class keeps using.
-			queueAndRequests = new QueueAndRequests(_DownloadRequestsRetryQueue, _DownloadRequests);
-			return queueAndRequests;
+			return new QueueAndRequests(_DownloadRequestsRetryQueue, _DownloadRequests);
 		}
 
 		private async Task<UpdateReservationsForDeviceResponse> UpdateReservationsAndRemoveDownloads(IEnumerable<Tuple<TDownloadRequest, ContentStatus>> requests, CancellationToken? token)
